The reader's search view is harder to follow than its small job warrants. Recolouring the field, supplying search queries and hiding the keyboard are all written as multi-line bodies nested inside scheduler and subscription calls, so what happens is tangled with when and on which thread it happens. Long global-qualified platform type names and an unused local in the view model creation add noise. Restructure the file so that each responsibility reads on its own and activation shows only what is scheduled where. Colours, queries, keyboard behaviour, scheduling and disposal must all stay as they are.

This view does three things once it is loaded: it colours the search field, it feeds search queries to the view model, and it hides the keyboard while a search runs. None of these is complicated. What makes the code slow to read is that each one sits inside a lambda passed to something else, so I have to unpick the scheduling before I can see the behaviour.

The activation override is the clearest case. It makes two Schedule calls, one on MainScheduler and one on BindingScheduler, each with a multi-line body. The second body holds a whole observable chain whose subscriber is another multi-line lambda. By the time I reach the DismissKeyboard call I am three levels of braces deep, and the one fact the override ought to show, which work goes to which scheduler, is spread over some twenty lines.

The colour setup has a milder form of the same problem. The chain on ColorChangedSignals says when colours are applied: once immediately because of StartWith, then on every signal, always observed on the main scheduler. The three setter calls say which colours are applied. Those are separate questions, yet the setters and their comment sit in the middle of the chain, pushing DisposeWith well away from the subscription it belongs to.

There is also some plain noise. The file sits in a namespace containing an Android segment, so a bare Android.Content inside it would resolve to the wrong place, which is why ColorStateList and ImeAction are spelled with global:: and their full path. The file already solves this for EditText with an alias above the namespace. Two more aliases in that style let the hint colour line and the action filter use short names for exactly the same types. And in CreateViewModel, the performance scope is assigned to a local called p that nothing reads; a using statement accepts the expression directly and disposes it at the same point.

My approach is to give each body a name and leave the wiring where it is. The setters go into ApplyColors, the query stream assignment into BindSearchQueries, and the IsSearching subscription into BindKeyboardDismissal. The colour subscriber then becomes a single call, and the activation override becomes two statements, one per scheduler. A reader who wants to know about threads reads the override, and one who wants to know what a search action does reads the method for it.

I considered going further and sharing a helper for the pattern that appears in both subscriptions: observe on the main scheduler, subscribe safely, dispose with the given container. I decide against it. Only two chains use it, they differ in what comes before and between those steps, and the helper would need the source, the callback and the disposables as arguments. The call sites would not be noticeably shorter, and the order of operators, which matters here, would be hidden behind a name.

I also leave the two Schedule calls separate. It is tempting to run both pieces of activation on one scheduler, since the keyboard chain moves to the main scheduler before it acts anyway. But the subscription to IsSearching is deliberately set up through BindingScheduler, while the query stream touches the SearchBar control and goes through MainScheduler. Merging them would change where the subscription work happens, and possibly the relative order of the two, which is not something a readability change should do.

A concrete case for the query stream: the field holds "whale" and the user presses the keyboard's search key. Today the editor action arrives with ActionId equal to ImeAction.Search, passes the filter, and the stream emits "whale". With the new structure the same event passes the same comparison, now written against the aliased type, and emits "whale" again. If the key reports ImeAction.Done instead, the filter rejects it both before and after, and nothing is emitted. The text is still read when the action arrives, not when the stream is built, because the Select lambda is unchanged.

For the keyboard, suppose IsSearching yields false, then true, then false. Under the present lines WhereIsTrue lets only the middle value through, so DismissKeyboard is called once with Context and SearchBar. Under the new lines the chain has the same operators in the same order, so the result is again a single call. The disposables container used to be captured by the scheduled lambda; now that lambda passes it along as an argument. It is the same instance at the same moment, so the subscription is still tied to the activation that created it.

For colours, a freshly loaded view with no theme change applies the palette once, from the StartWith value. One later signal makes that twice. ApplyColors reads the ColorsDictionary entries each time it runs, just as the inline body does, so it picks up the new theme and never a stored copy. The order stays text, hint, background, and the comment explaining why the hint goes through a ColorStateList moves along with the line it describes.

One detail I want to check is SubscribeSafe. If it records the name of the calling member for error logging, which is possible though I would have to confirm it, the keyboard subscription would report BindKeyboardDismissal in place of the activation override. That would be a more precise label and would not affect behaviour, but anyone filtering logs by member name should know about it. The colour subscription stays in InitColors, so nothing changes there.

Nothing outside the class has to move. ReaderBottomNavigationView assigns EditionId from the cover's id and calls CancelSearch through a null-conditional access, and both members keep their names and signatures. All the new methods are private. I also keep the lambdas handed to Schedule as lambdas, not method groups, so that overload resolution works just as it does for the existing calls, and the keyboard subscriber keeps its braces because I do not want its binding to depend on what DismissKeyboard returns.

Tests, where the project can host the view, should pin down the behaviour and not the new method names. A search action with text in the field should yield exactly that text, and any other action should yield nothing. A true from IsSearching should dismiss the keyboard and a false should not. A colour signal should repaint text, hint and background with the current theme values. Finally, after the activation's disposables are disposed, a further true should leave the keyboard alone, since that is the part most easily broken when a captured variable becomes a parameter.

@@ -24,7 +24,9 @@
 using Genesis.Logging;
 using DorleVan.Shared.Utils;
 
+using ColorStateList   = Android.Content.Res.ColorStateList;
 using EditText         = Android.Widget.EditText;
+using ImeAction        = Android.Views.InputMethods.ImeAction;
 
 namespace DorleVan.UI.Android.Views
 {
@@ -69,7 +71,7 @@
 
         protected override ISearchViewModel CreateViewModel()
         {
-            using (var p = LoggerService.Current.GetLogger(GetType()).Perf("Create " + typeof(SearchViewModel).FullName))
+            using (LoggerService.Current.GetLogger(GetType()).Perf("Create " + typeof(SearchViewModel).FullName))
                 return new SearchViewModel(EditionId, null, null);
         }
 
@@ -85,46 +87,59 @@
             SearchBar.Hint = Shared.Translations.search_hint_single;
         }
 
+        /// <summary>
+        /// Paints the search field with the current theme colours. Must run on the main thread.
+        /// </summary>
+        private void ApplyColors()
+        {
+            SearchBar.SetTextColor(ColorsDictionary.ReaderSearchInputText);
+
+            // The hint colour is converted and wrapped in a ColorStateList, while the text
+            // colour is set directly.
+            SearchBar.SetHintTextColor(ColorStateList.ValueOf(ColorsDictionary.ReaderSearchInputHint.ToAndroid()));
+
+            SearchBar.SetBackgroundColor(ColorsDictionary.ReaderSearchInputBackground);
+        }
+
         private void InitColors(CompositeDisposable disposables)
         {
             ColorsDictionary.ColorChangedSignals
                 .StartWith(Unit.Default)
                 .ObserveOn(Schedulers.MainScheduler)
-                .SubscribeSafe(_ =>
-                {
-                    SearchBar.SetTextColor(ColorsDictionary.ReaderSearchInputText);
-
-                    // The hint colour is converted and wrapped in a ColorStateList, while the text
-                    // colour is set directly.
-                    SearchBar.SetHintTextColor(global::Android.Content.Res.ColorStateList.ValueOf(ColorsDictionary.ReaderSearchInputHint.ToAndroid()));
-
-                    SearchBar.SetBackgroundColor(ColorsDictionary.ReaderSearchInputBackground);
-                })
+                .SubscribeSafe(_ => ApplyColors())
                 .DisposeWith(disposables);
         }
 
         protected override void OnViewModelActivated(CompositeDisposable disposables)
         {
-            Schedulers.MainScheduler.Schedule(() =>
-            {
-                // Replaces the view model's query source with a new stream on each activation.
-                ViewModel.SearchQueries = SearchBar.Events()
-                    .EditorAction
-                    .Where(e => e.ActionId == global::Android.Views.InputMethods.ImeAction.Search)
-                    .Select(_ => SearchBar.Text);
-            });
+            Schedulers.MainScheduler.Schedule(() => BindSearchQueries());
+            Schedulers.BindingScheduler.Schedule(() => BindKeyboardDismissal(disposables));
+        }
 
-            Schedulers.BindingScheduler.Schedule(() =>
-            {
-                this.WhenAnyObservable(x => x.ViewModel.IsSearching)
-                    .ObserveOn(Schedulers.MainScheduler)
-                    .WhereIsTrue()
-                    .SubscribeSafe(_ =>
-                    {
-                        UiUtils.DismissKeyboard(Context, SearchBar);
-                    })
-                    .DisposeWith(disposables);
-            });
+        /// <summary>
+        /// Replaces the view model's query source with a new stream on each activation.
+        /// </summary>
+        private void BindSearchQueries()
+        {
+            ViewModel.SearchQueries = SearchBar.Events()
+                .EditorAction
+                .Where(e => e.ActionId == ImeAction.Search)
+                .Select(_ => SearchBar.Text);
+        }
+
+        /// <summary>
+        /// Hides the keyboard each time the view model reports that a search is running.
+        /// </summary>
+        private void BindKeyboardDismissal(CompositeDisposable disposables)
+        {
+            this.WhenAnyObservable(x => x.ViewModel.IsSearching)
+                .ObserveOn(Schedulers.MainScheduler)
+                .WhereIsTrue()
+                .SubscribeSafe(_ =>
+                {
+                    UiUtils.DismissKeyboard(Context, SearchBar);
+                })
+                .DisposeWith(disposables);
         }
         
         public void CancelSearch()
